Once play is pressed on the endless cup screen, the player has to sit through the whole intro: the balls fall, the cup drops, and the game only starts about two seconds later. Any further tap on play is ignored. Returning players would like a second tap on play to skip the rest of that wait and go straight into the endless game. A quick accidental double tap should not cut the intro short, and the game must never be launched twice. Designers should be able to turn skipping off per screen.

Today OnPlayPressed does nothing unless m_startingSequencePlaying is false. When it is false, it disables the scroll, plays the start sound and starts StartGameCoroutine. The coroutine sets the flag, spawns the falling balls and waits CUP_FALLING_DELAY (0.2 s). It then makes the cup non-kinematic, waits START_DELAY (1.8 s), and finally replaces the screen with the gameplay screen, sets the endless game mode, loads the endless level and configures the new screen. Once the flag is set, every later play press is swallowed. The timeline comment puts the gameplay screen at 2.0 s in total, and there is no way to shorten that.

The flag currently does two jobs: it stops the sequence starting twice, and it keeps play and back inert during the intro. I want to keep the first job and change the second for play only. Back presses still need to be ignored, because replacing the screen with the start screen halfway through the intro would leave the coroutine racing a screen change.

To skip safely I need to be able to stop the running coroutine before it reaches its own launch code. Otherwise a skip followed by the natural end of the sequence would call ReplaceScreen twice. StartCoroutine returns a Coroutine handle, so I keep it in a field, m_startSequenceCoroutine, and stop it with StopCoroutine on skip. The launch code moves unchanged into a private LaunchEndlessGameplay method, which both the skip path and the end of the coroutine call. This keeps the replace-then-set-mode-then-load-then-configure order exactly as it is. The only alternative the code suggests is a "skip requested" bool that the coroutine polls in place of the second WaitForSeconds. That would still delay the launch until the coroutine's next tick and spread the launch logic across two places, so the handle is cleaner.

A double tap on play is the obvious failure case: two taps a few milliseconds apart would skip the intro entirely, and the player would not see the cup fall at all. I gate skipping behind a second flag, m_canSkipStartSequence. It is set right after SetCupKinematic(false), so skipping only becomes possible once the cup has actually been released. Reusing that existing point in the timeline means I don't need a new timing constant. Before that moment, a second tap is ignored as it is today.

The option itself is a serialized bool, m_allowSkipStartSequence, defaulting to true. Screens that should always play the full intro can switch it off in the inspector, and then play presses during the sequence behave exactly as now. A prefab saved before the field existed has no value for it, so it picks up the initializer and skipping is on by default.

Guarding against double launches: the skip branch in OnPlayPressed also requires m_startSequenceCoroutine to be non-null. Both the skip path and the natural end clear that handle and m_canSkipStartSequence before calling LaunchEndlessGameplay. After one launch, no further tap can trigger another, even if this screen stays active for a frame while the replacement happens. OnEnable already resets m_startingSequencePlaying. I also reset the handle and the skip flag there, so a screen re-entered after a game starts clean. Unity stops coroutines on a deactivated object anyway, so a stale handle would otherwise linger and could let an early second tap on re-entry count as a skip.

The start sound is not replayed on a skip, since the player already heard it on the first press. The falling balls and the released cup are simply left behind when the screen is replaced, just as they are at the end of the full sequence. The back button path and its condition stay as they are.

Two comments become false and need mending. The summary on m_startingSequencePlaying says play presses are ignored while it is true; they can now skip. The timeline comment says the gameplay screen appears at 2.0 s, which is now only true when the player doesn't skip.

Worked examples. A tap at 0 s and another at 0.1 s: today the second tap is ignored and gameplay appears at 2.0 s. With the change, the cup has not been released yet, so m_canSkipStartSequence is still false, the second tap is still ignored, and gameplay still appears at 2.0 s. A tap at 0 s and another at 0.5 s: today gameplay still appears at 2.0 s. With the change, the second tap stops the coroutine and the gameplay screen is configured with the endless level at 0.5 s, and nothing launches again at 2.0 s. With m_allowSkipStartSequence off, both cases behave exactly as today.

For tests, the existing endless test taps OnPlayPressed once and reads the high score label. That path is unchanged apart from the launch code being called through the new method. New cases should pin down three things: a second tap after 0.2 s brings up the gameplay screen at once and exactly once; a second tap before 0.2 s does nothing; and with the option disabled, a second tap at any time leaves the original 2.0 s timing in place.

@@ -89,10 +89,27 @@
     private GameObject m_customiseButton = null;
 
     /// <summary>
-    /// Set at the start of StartGameCoroutine and cleared in OnEnable. While it is true, play and
-    /// back presses are ignored, so the sequence can't start twice.
+    /// When true, pressing play again once the cup has been released skips the rest of the start
+    /// sequence and goes straight into the endless game.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowSkipStartSequence = true;
+
+    /// <summary>
+    /// Set at the start of StartGameCoroutine and cleared in OnEnable. While it is true, back
+    /// presses are ignored and play presses can only skip the running sequence, so it can't start twice.
     /// </summary>
     private bool m_startingSequencePlaying = false;
+
+    /// <summary>
+    /// The running start sequence, kept so a skip can stop it before it launches the game itself.
+    /// </summary>
+    private Coroutine m_startSequenceCoroutine = null;
+
+    /// <summary>
+    /// Becomes true once the cup has been released, so a quick double tap on play doesn't skip the intro.
+    /// </summary>
+    private bool m_canSkipStartSequence = false;
 
 	/// <summary>
 	/// The single spawned cup instance. SetName and SetCupKinematic read its Cup component, so
@@ -108,7 +125,11 @@
         {
             m_scroll.enabled = false;
             MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_PRESSED_PLAY, AudioManager.Channel.UI, 1.0f);
-            StartCoroutine(StartGameCoroutine());
+            m_startSequenceCoroutine = StartCoroutine(StartGameCoroutine());
+        }
+        else if (m_allowSkipStartSequence && m_canSkipStartSequence && m_startSequenceCoroutine != null)
+        {
+            SkipStartSequence();
         }
 	}
 
@@ -130,6 +151,8 @@
         SetLocked();
 
         m_startingSequencePlaying = false;
+        m_startSequenceCoroutine = null;
+        m_canSkipStartSequence = false;
 
 		// Particles are switched on only when the device isn't flagged slow; nothing here switches
 		// them off.
@@ -153,14 +176,30 @@
         }
 
         // Timeline: balls spawn at 0 s, the cup is released at 0.2 s, and the gameplay screen
-        // appears at 2.0 s in total.
+        // appears at 2.0 s in total, unless play is pressed again after the cup is released.
         yield return new WaitForSeconds(CUP_FALLING_DELAY);
 
         // Making the cup non-kinematic lets physics drop the cup that SpawnCup held in place.
         SetCupKinematic(false);
+        m_canSkipStartSequence = true;
 
         yield return new WaitForSeconds(START_DELAY);
 
+        m_startSequenceCoroutine = null;
+        m_canSkipStartSequence = false;
+        LaunchEndlessGameplay();
+    }
+
+    private void SkipStartSequence()
+    {
+        StopCoroutine(m_startSequenceCoroutine);
+        m_startSequenceCoroutine = null;
+        m_canSkipStartSequence = false;
+        LaunchEndlessGameplay();
+    }
+
+    private void LaunchEndlessGameplay()
+    {
         // The screen is replaced before the mode is set and the endless level loaded. The loaded
         // level is then handed to the new gameplay screen.
         var gameplayScreen = (GameplayScreen)MonoSingleton<UI.ScreenManager>.Instance.ReplaceScreen(m_gameplayScreen);
